Working out whether a module allows adding or deleting runs the condition evaluator every time, even for report modules, where the answer is always no, and for the trivial default condition "1==1". Those cases should be answered without evaluation, with unchanged permissions, so module building does less work.

AddAble and DeleteAble cache nothing, so each read that gets past OperAble and the flag hands a braceless condition to PublicUtil.EvalCond. AddAble also sends the text through SqlToCode first. Two common cases gain nothing from this. IsReport is only combined in at the very end, so a report pays for an evaluation whose result is then thrown away. A module with no restriction probably carries "1==1" as its default condition, and evaluating that can only say yes. The toolbar code reads both properties while building buttons, so the cost recurs for each module.

I test IsReport together with the flag, before the condition is read at all, and treat "1==1" like the empty condition. The remaining paths then no longer need their own IsReport check. I prefer this to storing the evaluated result: a real condition may depend on state that changes between reads, and a stored answer would also have to be reset by the setters. Conditions other than the default therefore still run on every read.

Take AddFlag true, IsReport true and the condition "2==3". Today the evaluator runs, and the final combination gives false regardless; afterwards false comes back before AddCond is touched. With IsReport false and "1==1", today the text goes through SqlToCode and EvalCond to reach true; afterwards true is returned directly. With "2==3" on a non-report module, both versions evaluate it. A condition containing "{" still skips evaluation and keeps the flag value.

One difference can be noticed: if a malformed condition makes EvalCond throw, a report module no longer hits that while answering these two properties. I accept that, since the condition has no say there. I also rely on SqlToCode leaving the meaning of "1==1" intact, which it probably does but deserves a check. Tests should pin false for reports whatever the condition, true for the default with the flag on, false with the flag off, and continued evaluation of an ordinary condition. The comments describing evaluation on every call have to be corrected too.

@@ -358,17 +358,18 @@
         public bool AddAble
         {
             // Requires OperAble and the AddFlag column (default false), then the AddCond check.
-            // Nothing is cached, so EvalCond runs on every call. The setter changes only the
+            // Reports and the default condition "1==1" are answered without evaluation. Any other
+            // braceless condition runs through EvalCond on every call. The setter changes only the
             // AddFlag input, not the final answer. SaveAble is not consulted here.
             get
             {
                 if (!OperAble) return false;
                 var a = StructUtil.ToBoolean(DataTableUtil.Get(_row, "AddFlag", _addFlag, false));
 
-                if (!a) return false;
-                if (string.IsNullOrEmpty(AddCond))
-                {
-                    return !IsReport;
+                if (!a || IsReport) return false;
+                if (string.IsNullOrEmpty(AddCond) || AddCond == "1==1")
+                {
+                    return true;
                 }
                 // A braced condition skips evaluation and keeps the flag value. Otherwise the text
                 // goes through SqlToCode again before PublicUtil.EvalCond, with true as its third
@@ -377,7 +378,7 @@
                 {
                     a = StructUtil.ToBoolean(PublicUtil.EvalCond(PublicUtil.SqlToCode(AddCond), null, true));
                 }
-                return a && !IsReport;
+                return a;
             }
             set { _addFlag = value; }
         }
@@ -390,21 +391,21 @@
         public bool DeleteAble
         {
             // Same shape as AddAble, using the DeleteFlag column and DeleteCond, and also
-            // re-evaluated on every call.
+            // skipping evaluation for reports and the default condition.
             get
             {
                 if (!OperAble) return false;
                 var a = StructUtil.ToBoolean(DataTableUtil.Get(_row, "DeleteFlag", _deleteFlag, false));
-                if (!a) return false;
-                if (string.IsNullOrEmpty(DeleteCond))
-                {
-                    return !IsReport;
+                if (!a || IsReport) return false;
+                if (string.IsNullOrEmpty(DeleteCond) || DeleteCond == "1==1")
+                {
+                    return true;
                 }
                 if (DeleteCond.IndexOf("{", StringComparison.Ordinal)<0)
                 {
                     a = StructUtil.ToBoolean(PublicUtil.EvalCond(DeleteCond, null, true));
                 }
-                return a && !IsReport;
+                return a;
             }
             set { _deleteFlag = value; }
         }
